ShowMarks does not space pavement marks evenly when a road has an even number of them. With a gap of 16, a five-mark road is drawn with every neighbour 16 apart. A two-mark road gets its marks 32 apart, and a four-mark road has a 32-wide hole in the middle, as if a mark were missing there. Neighbouring marks should always be exactly the requested gap apart, whatever their number, and stay centred on the road. Roads with an odd number of marks must look as they do today, and so must the two lines of a double mark.

ShowMarks lays the marks out symmetrically around the road centre arc. It pairs the lowest offset with the highest, then works inward, and for each pair it asks TatukUtils.CreateOffsetLines for two lines at one shared distance from the centre. That distance is linearMarkShapeGap multiplied by half the mark count, in integer division, minus the loop index. The whole layout depends on that one expression, so that is where I look for the cause of the uneven spacing.

The expression is right only when a mark sits on the centre. For an odd count the positions are whole multiples of the gap: zero for the middle mark, one gap for the innermost pair, two for the next. For an even count there is no mark at zero, yet the innermost pair is still placed a full gap out on each side. Those two marks are each other's neighbours, so they end up two gaps apart while every other pair of neighbours is one gap apart.

With a gap of 16 and four marks, the present code takes index 0 to 16 times 2, which is 32, and index 1 to 16 times 1, which is 16. From one side to the other the marks stand at 32, 16, minus 16 and minus 32. The steps between them are 16, 32 and 16. The wide step in the middle is exactly the slot a fifth mark would occupy, and the else branch hides the centre arc, so nothing is drawn there. On the map that reads as a missing mark rather than as a road with four.

What I want is for the n marks to occupy n equally spaced positions whose midpoint is the road centre. The outermost mark then lies at half of n minus one gaps, and each step inward reduces that by one gap. Written without a fraction in the middle, the distance for a pair is the gap times the count minus one minus twice the index, all divided by two. For four marks at 16 that gives 24 and then 8, so the positions are 24, 8, minus 8 and minus 24, and every step is 16. For two marks it gives 8 on each side, where today it gives 16.

The same formula covers odd counts without a special case. With five marks, index 0 gives 16 times 4 over 2, which is 32, and index 1 gives 16 times 2 over 2, which is 16. Those are the distances the present expression produces, and the middle mark still goes to the centre arc. A count of one never enters the loop. I prefer this to keeping the old expression and subtracting half a gap when the count is even, because a parity branch would hide the fact that both cases follow one rule.

The arithmetic needs a little care. The count and index are integers, so halving them before they meet the gap would truncate and bring the fault straight back: three over two would become one. Multiplying the double gap by the integer first and dividing by 2.0 last keeps the half. For odd counts the integer factor is even, so the result is the same double value as before, not merely a close one.

I put the calculation in a small private method that takes the count, the pair index and the gap. Inline it would be a dense expression inside a call that already has two out parameters, and the reason for the minus one would have to be squeezed into the loop comment. Under its own name it can carry the explanation, and the loop only says which pair is being placed. The signature of ShowMarks does not change, so the call in LinearMarkMapForm keeps compiling and passes its own gap constants as it does now.

Another way out would be to leave the layout alone and have callers pass a smaller gap for even counts. That would be wrong for more than two marks, since a smaller gap also pulls the outer marks together while the hole in the middle remains twice as wide as the rest. The error is in the relation between positions, not in their scale, so it has to be mended where the positions are worked out.

Double marks deserve a check, because bringing the inner pair closer reduces the room between them. A double mark places one line on each side of its own arc at doubleLinearMarkShapeGap, so with the constants 16 and 2 two inner double marks at plus and minus 8 have lines at 6 and 10 on either side. The clear space between their facing lines is 12. That is the same clearance two double marks that are neighbours elsewhere in the row already have today, so the change creates no tighter situation than the layout already allows.

This also shows that the two gaps mean different things. The gap for a double mark is a distance from its arc to each line, so its two lines are twice that far apart, whereas the gap between marks is meant as the full distance between neighbours. I leave the double mark as it is: MarkTypeEditorForm calls ShowMark with 25d and should get the same picture as now. Since the confusion between an offset and a separation is what lies behind the fault, I want the constants and the method summaries to state which is which.

The handling of the centre arc stays as it is. An odd count still draws its middle mark there, and an even count, including zero, still hides the arc. What changes is only what the arc means for an even count: it is the midpoint between the two inner marks, half a gap from each. The existing worked example in the loop comment remains true for five marks, but it is silent about even counts, so a four-mark example belongs next to it.

A test should use a straight road arc, call ShowMarks with single marks at a gap of 16, and measure the added shapes' distances from the centre. Two marks should lie at 8 on either side, four at 24 and 8, three at 16 with one on the centre, and five at 32 and 16 with one on the centre. It should also check that the lower-offset mark of each pair stays on the side it has now. The visible consequence for users is that roads with an even number of marks are drawn narrower by one gap in total, which is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Draws pavement-marking lines on a TatukGIS vector layer around a road centre arc. ShowMarks
  * sorts the marks by LtoROffset and pairs them from both ends inward. For each pair it asks
- * TatukUtils.CreateOffsetLines for two lines at a shared distance from the centre. ShowMark then
+ * TatukUtils.CreateOffsetLines for two lines at a shared distance from the centre. The distances
+ * are chosen so that neighbouring marks are always one gap apart, for odd and even numbers of
+ * marks alike, and the whole row stays centred on the road. ShowMark then
  * adds each line to the layer, and splits a double mark into two more offset lines. A leftover
  * middle mark is drawn on the centre arc itself; when no mark is left over, the centre arc is
  * hidden.
@@ -28,8 +30,18 @@
         public static readonly Color ShapeOutlineColor = Color.Black;
         public static readonly Color ShapeOutlineColorSelected = Color.Black;
 
+        /// <summary>
+        /// Distance from the middle of a double mark to each of its two lines. The lines
+        /// themselves are twice this far apart.
+        /// </summary>
         public const double SHAPE_DOUBLE_LINEAR_MARK_GAP = 2.0;
+
+        /// <summary>
+        /// Distance between two neighbouring marks. This is the full separation, not the
+        /// distance of a mark from the road centre.
+        /// </summary>
         public const double SHAPE_LINEAR_MARK_GAP = 16.0;
+
         public const int SHAPE_LINE_WIDTH = -4;
         public const int SHAPE_OUTLINE_WIDTH = -1;
 
@@ -38,6 +50,8 @@
         /// A double mark is split by CreateOffsetLines at doubleLinearMarkShapeGap, and
         /// RightPartial styles s1 while LeftPartial styles s2. Styling is set on the shapes that
         /// AddShape returns, not on the arcs passed in.
+        /// doubleLinearMarkShapeGap is measured from shpA to each line of a double mark, so the
+        /// two lines are twice that far apart. The mark gap of ShowMarks is a full separation.
         /// </summary>
         public static void ShowMark(LinearMarkType markType, TGIS_ShapeArc shpA,
             TGIS_LayerVector linearMarkLayer, double doubleLinearMarkShapeGap)
@@ -76,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws all marks of a road as an evenly spaced row centred on roadCenter, ordered by
+        /// LtoROffset. The offsets decide only the order of the marks, not their distances.
+        /// </summary>
+        /// <param name="dot">Direction of travel of the road. Does not affect the layout.</param>
+        /// <param name="roadCenter">Arc the row is centred on. It is hidden when the number of
+        /// marks is even, because no mark lies on it then.</param>
+        /// <param name="markys">The marks to draw, in any order.</param>
+        /// <param name="linearMarkLayer">Layer that receives the drawn lines.</param>
+        /// <param name="linearMarkShapeGap">Distance between any two neighbouring marks.</param>
+        /// <param name="doubleLinearMarkShapeGap">Distance from the middle of a double mark to
+        /// each of its two lines.</param>
         public static void ShowMarks(DirectionOfTravel dot, TGIS_ShapeArc roadCenter, 
                 IEnumerable<LinearMark> markys, TGIS_LayerVector linearMarkLayer, 
                 double linearMarkShapeGap, double doubleLinearMarkShapeGap)
@@ -88,20 +114,25 @@
                // Pairs the ii-th lowest offset with the ii-th highest, starting with the outermost
                // pair at the widest distance. With five marks and a gap of 16, ii 0 draws marks 0
                // and 4 at 32, ii 1 draws marks 1 and 3 at 16, and mark 2 is left for the centre.
+               // With four marks, ii 0 draws marks 0 and 3 at 24 and ii 1 draws marks 1 and 2
+               // at 8, so the two inner marks are 16 apart like all other neighbours.
                // The lower-offset mark goes on s2, the same side ShowMark gives to LeftPartial.
                for(int ii = 0; ii < marks.Count / 2; ii++)
                {
                    markType = marks[ii].MarkType;
                    LinearMarkType type2 = marks[marks.Count - 1 - ii].MarkType;
                    
-                   TatukUtils.CreateOffsetLines(roadCenter, linearMarkShapeGap * ((marks.Count / 2) - ii), out s1, out s2);
+                   double pairDistance = GetPairDistance(marks.Count, ii, linearMarkShapeGap);
+                   TatukUtils.CreateOffsetLines(roadCenter, pairDistance, out s1, out s2);
                    
                    ShowMark(markType, s2, linearMarkLayer, doubleLinearMarkShapeGap);
                    ShowMark(type2, s1, linearMarkLayer, doubleLinearMarkShapeGap);
                }
 
-               // An odd count leaves the middle mark for the centre arc. An even count, including
-               // zero marks, leaves none, so the centre arc is hidden instead.
+               // An odd count leaves the middle mark for the centre arc, one gap away from each
+               // mark of the innermost pair. An even count leaves none: the centre arc is then
+               // only the midpoint between the two inner marks, half a gap from each, so it is
+               // hidden instead. Zero marks hide it too.
                if(marks.Count % 2 != 0)
                {
                    LinearMarkType realMarkType = marks[marks.Count / 2].MarkType;
@@ -112,5 +143,19 @@
                    roadCenter.IsHidden = true;
                }
         }
+
+        /// <summary>
+        /// Distance from the road centre to both marks of a pair, where pair 0 is the outermost.
+        /// A row of markCount marks spans markCount - 1 gaps, so the outermost pair lies at half
+        /// of that span, and each further pair lies one gap closer to the centre.
+        /// </summary>
+        private static double GetPairDistance(int markCount, int pairIndex, double linearMarkShapeGap)
+        {
+            // Number of gaps between the two marks of this pair. It is odd for an even count, so
+            // the halving must be done on the double and not on the integers.
+            int gapsBetweenPair = markCount - 1 - 2 * pairIndex;
+
+            return linearMarkShapeGap * gapsBetweenPair / 2.0;
+        }
     }
 }
